The country selection window shows every country it is given in one scrolling list, and the only way to find one is to look through the rows. With a long list that is slow. Let players type part of a country name and see only the matching countries, ignoring case, while the country already chosen stays in view. This should also work while the list is still filling. Every opening should start with no search and no choice, and opening again mid-fill should show only the new list. Windows without a search box should show their list as today.

The window takes a list of countries and fills pooled rows in a coroutine, one row per frame. Every country in the list gets a row through SetCountry, the grid is repositioned, and the loop waits a frame. Nothing in that path looks at what the player is after, so the list is always as long as what the caller passes. For a handful of countries that is fine; for a long list the player can only read down it.

The rows already come from a pool whose comment says extra rows stay hidden, so hiding a row is a normal state here. That suggests the simplest form of search: leave the filling as it is, and switch rows off when their country does not match the typed text. Refilling the rows from a filtered list on each keystroke would also work, but it would go through the frame-by-frame coroutine every time, and it would hand rows to different countries while one of them may be toggled on.

To do this I need to know which country each filled row holds. I keep a second list that grows by one each time the loop calls SetCountry, so its index matches the row pool. That makes typing during the fill safe: the refresh only touches rows that are already filled, and the loop checks each later row against the current word as it gets there. Holding on to the caller's list instead would not tell me how far the fill has come.

That bookkeeping depends on a single fill running at a time, and the present OpenByScene does not ensure that. It calls StartCoroutine directly and keeps no handle, so a second opening before the first fill ends leaves two coroutines writing into the same pool. Suppose the first list is Japan, France and Jamaica, and the window is opened again with Peru and Chile while France is being filled. Both fills then carry on, and an old country can land in a row meant for the new list. With a shared record of filled countries, both would also append to it and the indexes would drift.

So I keep the running enumerator in a field and stop it before starting the next one. I prefer this to StopAllCoroutines, because the base view may run coroutines of its own, for example around opening, and those are not mine to cancel. Stopping an enumerator that has already finished does no harm, so the field does not have to be cleared at the end of a fill.

The chosen country needs care. If the player picks Japan and then types "fr", hiding Japan would leave confirm enabled for a country that is no longer on screen. The rows probably also belong to an NGUI toggle group, and a group generally does not switch off a member that is inactive, so a hidden chosen row could come back still ticked after another is picked. Keeping the chosen row shown whatever the text says avoids both, and the player always sees what confirm would send.

For that rule to hold, selectCountry must not carry over from an earlier opening. Today OpenByScene disables confirm but leaves the field alone, which does little harm while nothing else reads it before a new toggle. Once the search consults it, an old choice would pin a row for no reason the player can see. I therefore set it to null on opening, together with emptying the record of filled countries and clearing the search.

I do not refresh the rows when the choice changes. After the player moves from Japan to France under "fr", Japan stays listed until the text next changes. Hiding it straight away would mean deactivating a row from inside a toggle callback, possibly while NGUI is still walking the group, and a row that lingers briefly is the smaller cost.

Matching is a case-insensitive substring test on name, the same property OnClick_Confirm reads for its message, with surrounding spaces trimmed from the input. With Japan, France and Jamaica and the text "ja", the present window can only show all three; the new lines leave Japan and Jamaica on and switch France off. The text " JA " gives the same two rows. If Japan is chosen and the text becomes "fr", Japan and France are shown. With no text the check returns true before it reads the name, so the fill hides nothing.

Two layout details follow from hiding rows in the middle of the list. UIGrid can count inactive children when it lays out, which would leave holes where hidden rows sit, so I turn on hideInactive, but only where a search box is assigned. The list may also be scrolled far down when the text cuts it to two rows, so after repositioning I reset the scroll view on the list panel if there is one.

The search box is an optional serialized UIInput, and its change event is meant to call a public handler from the prefab, just as the confirm button probably calls OnClick_Confirm. A prefab that leaves the field empty never sets a search word and never touches the grid setting. The handler returns early when the trimmed word has not changed, so typing a trailing space does not throw the list back to the top, and clearing the box on opening does not trigger a refresh.

AngelEyeButton opens the window through OpenByResources with a list and a callback. Neither that method's parameters nor the arguments the callback receives need to change, so that call keeps compiling as it is. The prefab still has to be given a box, with its change event pointed at the handler, before players get anything from this.

A test should fill Japan, France and Jamaica, set the text to "ja" and check that only the France row is inactive, then clear the text and check that all three are active. Another should choose Japan, type "fr" and expect Japan to remain. The timing cases matter most: typing before the fill ends must apply to rows filled afterwards, and opening again mid-fill must leave only the second list's countries, with an empty search box and confirm disabled.

@@ -4,6 +4,8 @@
  * coroutine that spreads creating, hiding and filling over frames. Toggling a row records the
  * choice and enables confirm. Confirm asks again in a message window before closing and passing
  * the choice to the callback.
+ * Where the window has a search box, its text narrows the rows by country name; the chosen
+ * country stays shown, and every opening starts with no search and no choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [SerializeField]
     private UIButton confirmButton;
 
+    /// <summary>
+    /// Optional search box; its change event should call OnChange_Search.
+    /// </summary>
+    [SerializeField]
+    private UIInput countrySearchInput;
+
     [SerializeField]
     private UIPanel countryItemListPanel;
 
@@ -30,6 +38,18 @@
     /// Row pool that only grows; extra rows stay hidden.
     /// </summary>
     private List<AngelEyeSelectCountryItem> countryItemList;
+
+    /// <summary>
+    /// Countries of the rows filled so far; the index matches countryItemList.
+    /// </summary>
+    private readonly List<CountryData> filledCountryList = new List<CountryData>();
+
+    /// <summary>
+    /// Trimmed search text; every row is shown while it has no characters.
+    /// </summary>
+    private string searchWord = string.Empty;
+
+    private IEnumerator fillRoutine;
 
     private static AngelEyeSelectCountryWindow inst;
 
@@ -52,10 +72,20 @@
     private void OpenByScene(List<CountryData> openCountryList, System.Action<CountryData> _onSelectResFunc) {
         onSelectResFunc = _onSelectResFunc;
 
+        // A fill still running for an earlier list would mix its rows with the new ones.
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+
+        selectCountry = null;
+        filledCountryList.Clear();
+        ClearSearch();
+
         SetConfirmButton(false);
         this.Open();
 
-        StartCoroutine(SetCountryList(openCountryList));
+        fillRoutine = SetCountryList(openCountryList);
+        StartCoroutine(fillRoutine);
     }
 
     private void SetConfirmButton(bool isActive) {
@@ -100,6 +130,10 @@
             }
 
             countryItemList[i].SetCountry(openCountryList[i], OnSelect_Country);
+            filledCountryList.Add(openCountryList[i]);
+            if (!IsShownBySearch(openCountryList[i])) {
+                countryItemList[i].gameObject.SetActive(false);
+            }
             countryItemGrid.Reposition();
             yield return null;
         }
@@ -112,6 +146,50 @@
         selectCountry = isToggle ? countryData : null;
 
         SetConfirmButton(isToggle);
+    }
+
+    public void OnChange_Search() {
+        string inputText = countrySearchInput.value;
+        string newWord = string.IsNullOrEmpty(inputText) ? string.Empty : inputText.Trim();
+        if (newWord == searchWord) {
+            return;
+        }
+
+        searchWord = newWord;
+        RefreshShownRows();
+    }
+
+    private void ClearSearch() {
+        searchWord = string.Empty;
+
+        if (countrySearchInput != null) {
+            // Rows hidden by the search must not leave gaps in the grid.
+            countryItemGrid.hideInactive = true;
+            countrySearchInput.value = string.Empty;
+        }
+    }
+
+    private bool IsShownBySearch(CountryData countryData) {
+        // The chosen row stays visible, so the player always sees what confirm would send.
+        if (searchWord.Length == 0 || countryData == selectCountry) {
+            return true;
+        }
+
+        return countryData.name.IndexOf(searchWord, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RefreshShownRows() {
+        // Rows not filled yet are checked when the fill reaches them.
+        for (int i = 0; i < filledCountryList.Count; i++) {
+            countryItemList[i].gameObject.SetActive(IsShownBySearch(filledCountryList[i]));
+        }
+        countryItemGrid.Reposition();
+
+        // A shorter list must not stay scrolled past its end.
+        UIScrollView scrollView = countryItemListPanel.GetComponent<UIScrollView>();
+        if (scrollView != null) {
+            scrollView.ResetPosition();
+        }
     }
 
     public void OnClick_Confirm() {
